If opening the IPC host fails, for example because the generated name is already taken, every later attempt reuses that name and fails again. A failed open should still throw, but leave no name or host behind. Reopening after a fault should release the old host.

OpenHost returns early only when the host is in the Opened state. In any other state it goes on to build a new one, and ServiceName is regenerated only when it is empty. The call to _host.Open() has no handling around it, so when it throws, the name chosen for that attempt stays in ServiceName and the failed host stays in _host. The next call sees a state other than Opened, keeps the name and runs into the same address.

Take a generated name "QWERTY" that another process already holds. Today the first call throws AddressAlreadyInUseException with ServiceName left at "QWERTY", and a second call tries "QWERTY" again and throws for as long as the other process lives. With the new lines the first call throws the same exception, but CloseHost has run, so ServiceName is null and the second call generates a fresh name. I rethrow with a bare throw so callers get the same exception and stack. I prefer this to looping inside OpenHost, because Open can fail for reasons a new name does not cure, and a loop would hide those.

The other case is a host that opened properly and faulted later. Today _host is simply overwritten, so the old object is never torn down and may still hold the pipe that the replacement wants under the same name. Here I call Abort and not CloseHost: activation proxies probably already know the name, and CloseHost would clear it. Abort also suits a faulted host, where a graceful Close throws, and it does nothing harmful on one that is already closed.

One difference is noticeable to callers: after a failed open, ServiceName is null where it used to show the name that was tried. A test should occupy an address, make OpenHost fail on it, check that the exception still arrives and ServiceName is null, then check that a second call opens. Another should abort or fault an open host and confirm that OpenHost comes back under the same name.

@@ -135,6 +135,14 @@
             if (_host != null && _host.State == CommunicationState.Opened)
                 return;
 
+            // A host that faulted after opening may still hold the pipe, so it is torn down before
+            // its replacement is opened. Abort leaves ServiceName alone, unlike CloseHost.
+            if (_host != null)
+            {
+                _host.Abort();
+                _host = null;
+            }
+
             // A name kept from an earlier open is reused; only an empty name gets a new one.
             if (!ServiceName.HasContent())
                 ServiceName = GenerateRandomString();
@@ -145,7 +153,17 @@
             _host.AddServiceEndpoint(typeof(Dorvolor.Server.ClientLayer.IIpcService),netBinding, baseAddreses);
 
 
-            _host.Open();
+            try
+            {
+                _host.Open();
+            }
+            catch (Exception)
+            {
+                // The name may be the cause, e.g. already taken. CloseHost releases the failed host
+                // and clears the name, so the next attempt picks a new one.
+                CloseHost();
+                throw;
+            }
         }
 
         #region IDisposable Members
